Other parts of the program can only see which reminders are on screen by reading the application's shown-reminders list at a given moment. Nothing tells them when a reminder popup appears or goes away, so any part that wants to react, such as refreshing a count or avoiding a duplicate, has to poll the list. The application should announce each reminder as it is recorded and each one as it leaves the list. The departure notice should fire only when an entry was really dropped, so listeners never hear of a removal that did not happen.

The application keeps `shownReminders`, a `List<ReminderInfo>` exposed through the `ShownReminders` getter. `PopupManager_NotificationAttachStarted` adds a reminder's `DataContainer` when a `Reminder` popup starts attaching. `PopupManager_NotificationDetached` removes it when the popup detaches. Notifications that are not `Reminder` controls are ignored in both places. The command-line processor reads the list through `App.CurrentApp.ShownReminders` before a `Dispatcher.Invoke`, so the list is a snapshot that code asks for when it happens to need it. There is no push side at all. A listener cannot learn that the set of visible reminders changed without re-reading the list and comparing it with its own copy.

The natural fix is for the class that owns the list to raise events at the two points where it changes. I will declare a delegate, `ShownReminderChangedEventHandler(App sender, ReminderInfo reminder)`, and two events, `ShownReminderAdded` and `ShownReminderRemoved`. The delegate follows the pattern the popup manager's own events use here: a sender plus the object concerned. Subscribers therefore get the exact `ReminderInfo` involved without searching the list.

One alternative the code suggests is to swap the `List<ReminderInfo>` for an observable collection. I reject it because the public property's type would change. The caller assigns `ShownReminders` to a `List<ReminderInfo>` local, so that assignment would stop compiling. Another alternative is a single changed event carrying an added/removed flag. Two named events read more plainly at the subscription site, and they keep each handler simple. The existing getter and its return value stay exactly as they are.

The removal case needs care. The existing comment already notes that `List.Remove` does nothing when there is no equal entry. That can happen if a detaching `Reminder` was never recorded, or if its `DataContainer` was already dropped. Raising `ShownReminderRemoved` unconditionally would report a removal that did not happen. So I will use the boolean that `Remove` returns and raise the event only when it is true. The comment gets extended to say so. On the add side, `Add` always succeeds, so the event fires after every add. The list already contains the new entry when listeners run, which means a handler reading `ShownReminders` sees the updated state. The same holds for removal. I copy each event into a local before the null check and the call. That matches the usual C# pattern and avoids a race if a handler unsubscribes in between. The handlers probably run on the UI thread, since the popup manager drives them and the other reader marshals through the dispatcher. Subscribers should not need extra synchronisation for that reason, though this still has to be checked against the popup manager.

Take a `Reminder` popup whose `DataContainer` is X. Today, attaching it makes the list [X] and nothing else happens. With the new lines, the list becomes [X] and `ShownReminderAdded(app, X)` fires once. When it detaches, today the list goes back to [] silently. Now the list goes to [] and `ShownReminderRemoved(app, X)` fires. Now take a detach of a `Reminder` whose data Y is not in the list. Both today and afterwards the list stays unchanged. Afterwards, no removed event fires either. A non-`Reminder` notification still leaves the list alone and raises nothing.

Beyond the declarations and the two handlers, only the header comment needs updating, so that it mentions listeners being told of list changes. Subscription in `OnStartup` already happens before `CommandLineArgsProcessor.ProcessArgs`. A listener therefore only misses startup reminders if it subscribes after that call. That is the subscriber's concern, and the list itself still records them.

A test should pin down several things. Attaching a `Reminder` raises the added event exactly once, with its `DataContainer`, and with the list already containing it. Detaching raises the removed event exactly once, with the list no longer containing it. Detaching a reminder whose data is absent raises no event. Non-`Reminder` elements raise neither event. And attaching and detaching with no subscribers leaves the list behaving as before.

@@ -3,7 +3,8 @@
  * otherwise it hosts the single-instance service, configures the notification popup manager and
  * processes the command-line arguments. It also keeps a list of the reminders currently on screen.
  * Each reminder's data is added when its popup starts attaching and removed when the popup
- * detaches.
+ * detaches. Listeners are told of every entry added to the list and of every entry actually
+ * removed from it, after the list has changed.
  */
 using ReminderSystem.Controls;
 using ReminderSystem.NotificationCenter;
@@ -28,6 +29,18 @@
             get { return shownReminders; }
         }
 
+        public delegate void ShownReminderChangedEventHandler(App sender, ReminderInfo reminder);
+
+        /// <summary>
+        /// Raised after a reminder's data has been added to ShownReminders.
+        /// </summary>
+        public event ShownReminderChangedEventHandler ShownReminderAdded;
+
+        /// <summary>
+        /// Raised after a reminder's data has been removed from ShownReminders.
+        /// </summary>
+        public event ShownReminderChangedEventHandler ShownReminderRemoved;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             base.OnStartup(e);
 
@@ -51,15 +64,23 @@
         private void PopupManager_NotificationAttachStarted(INotificationsController sender, System.Windows.FrameworkElement orginalSender) {
             // Notifications that are not Reminder controls are ignored.
             Reminder reminder = orginalSender as Reminder;
-            if (reminder != null)
+            if (reminder != null) {
                 shownReminders.Add(reminder.DataContainer);
+                ShownReminderChangedEventHandler handler = ShownReminderAdded;
+                if (handler != null)
+                    handler(this, reminder.DataContainer);
+            }
         }
 
         private void PopupManager_NotificationDetached(INotificationsController sender, System.Windows.FrameworkElement orginalSender) {
             Reminder reminder = orginalSender as Reminder;
-            // List.Remove drops only the first equal entry and does nothing when there is none.
-            if (reminder != null)
-                shownReminders.Remove(reminder.DataContainer);
+            // List.Remove drops only the first equal entry and does nothing when there is none;
+            // listeners hear of the removal only when an entry was actually dropped.
+            if (reminder != null && shownReminders.Remove(reminder.DataContainer)) {
+                ShownReminderChangedEventHandler handler = ShownReminderRemoved;
+                if (handler != null)
+                    handler(this, reminder.DataContainer);
+            }
         }
     }
 }
